When a role record is updated with server data that omits the read-only flag, IsReadOnly keeps its earlier value, and callers cannot tell that value from a freshly reported one. Offer a read-only IsReadOnlyReported property that tells them, leaving IsReadOnly's behaviour as it is.

When a record is populated, _isReadOnly is assigned only if isReadOnlySpecified is set on the schema object. Otherwise the field keeps what it had, and the comment there says so deliberately. The summary on the field says that null means the server did not report the flag. That holds for a new object, but not for one populated again: a non-null value may come from an earlier response, and nothing on the record reveals it.

The obvious alternative is to reset _isReadOnly to null whenever the flag is missing. That would make the summary true as it stands, but it changes a documented result. The role service tests IsReadOnly.HasValue and then reads the value, so it could start taking its other branch for records that have a value today. I prefer to keep the retained value and expose the missing fact beside it. IsReadOnlyReported has only a getter, because it describes what the server sent and is not something a caller should choose.

Take a record first populated with isReadOnly true and isReadOnlySpecified true, then with isReadOnlySpecified false. At present _isReadOnly is true after both steps, with no visible difference. With the new property it is still true after both, but IsReadOnlyReported goes from true to false. If the second response instead carries isReadOnly false with the flag specified, _isReadOnly becomes false and IsReadOnlyReported stays true.

The assignment has to be unconditional, or the new property would go stale in just the same way. It also belongs before AfterUpdateFromServer, so that anything running there sees a consistent pair. A record that never received server data gives false, the default for a bool. The field summary needs a sentence about retained values. Tests should pin down the two-step sequence above, including the retained true. One visible effect is that code listing all public properties of the record will probably show one more.

@@ -23,6 +23,8 @@
             // isReadOnly counts only when isReadOnlySpecified is set. Otherwise the field keeps
             // its prior value, which is null on a new object.
             if (obj.isReadOnlySpecified) { this._isReadOnly = obj.isReadOnly; }
+            // Assigned on every update, so a kept value can be told from a reported one.
+            this._isReadOnlyReported = obj.isReadOnlySpecified;
             AfterUpdateFromServer();
         }
 
@@ -44,8 +46,23 @@
             }
         }
         
+        private bool _isReadOnlyReported;
+
+        /// <summary>
+        /// True when the latest data from the server carried the read-only flag. False means that
+        /// IsReadOnly, if it has a value, was kept from earlier data or set by the caller.
+        /// </summary>
+        public bool IsReadOnlyReported
+        {
+            get
+            {
+                return _isReadOnlyReported;
+            }
+        }
+
         /// <summary>
         /// Null means the server did not report the flag, which is not the same as false.
+        /// A value can outlive an update that omits the flag; see IsReadOnlyReported.
         /// </summary>
         private bool? _isReadOnly;
 
